Home item tags whose Text holds nothing but white space are treated as if they had a real label. A tag with a translated label for its type shows a blank label instead, and a tag that depends on its Text alone shows up as an empty label. White space around a genuine Text also ends up in the label. A blank Text should count as no Text, both for choosing the label and for deciding whether it is shown, and a genuine Text should appear without its surrounding white space. Other labels and their visibility should stay as they are.

MixTagStringConverter gives a tag's own Text precedence over its type. The test for having a Text is string.IsNullOrEmpty, which is only true for null and for a zero-length string. A Text made of spaces, a tab or a line break passes as real content, so the converter upper-cases it, which changes nothing, and returns it. The switch on value.Type below is never reached, and that is where the translated labels come from.

The visibility side asks the same question in the same way. In its default branch, a tag type without a case of its own is Collapsed when string.IsNullOrEmpty(value.Text) holds and Visible otherwise. A white-space Text therefore makes the label visible although there is nothing to read in it. The two converters agree with each other today, but they agree on the wrong answer, so correcting only one of them would leave a different defect behind: a null label that is still shown, or a hidden label that still has blank text.

Take a tag of type ArtistMix whose Text is three spaces. Today the string converter returns those three spaces, and because ArtistMix is Visible whatever its Text, the user gets an empty label. With the new rule the blank Text is ignored, the switch is reached, and the result is Translation.C_HomeTileTitleArtistMix, still Visible. Now take a type that falls to the default branch in both converters, with the same three spaces. Today that gives three spaces and Visible; afterwards it gives null and Collapsed, exactly what an empty Text already gives.

Padding around a genuine Text comes from the same lack of attention to white space. A Text of " live " currently becomes " LIVE ", spaces included, which would probably push the label out of line with its neighbours. Trimming before upper-casing gives "LIVE". I include this because deciding that white space carries no meaning when it stands alone, yet keeping it at the edges, would be an odd rule to explain. White space inside the Text, as in "new album", stays where it is.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both converters and add a Trim in one. It would work, but the definition of a usable Text would still live in two places that have to match. I prefer one small internal helper, MixTagText.GetOwnText, that returns the trimmed Text, or null when there is nothing to show. The string converter upper-cases a non-null result and the visibility converter only compares it with null. IsNullOrWhiteSpace and Trim share the same idea of white space, so the helper cannot return an empty string.

I also consider letting the visibility converter work out the full label and show the tag whenever that is non-null. That is tempting, since it would tie the two together completely, but it would alter the rule for New, whose visibility does not rest on Text. The problem is confined to how Text is read, so the type cases keep their present results. Upper-casing stays invariant and stays in the string converter, because it concerns presentation and not whether a Text exists.

The helper does not check for a null tag. The string converter returns null for one before it reads Text, and the class summary promises Collapsed on the visibility side, so a second guard would only repeat that. Some comments need to follow the behaviour: the summary, the remark on precedence, and the two remarks on the default branches, which speak of a tag having no Text or a non-empty one.

Tests should run both converters over the same tags. For ArtistMix, null, empty and white-space Text should all give the translated label and Visible. For a type in the default branch, those three should give null and Collapsed, while " live " gives "LIVE" and Visible. A tab or line break belongs among the blank cases, and a Text with an inner space should keep it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Converters for home item tags: one picks the label text and the other decides whether the
-    /// label is shown. Both treat a null tag as absent, giving null text or Collapsed.
+    /// label is shown. Both treat a null tag as absent, giving null text or Collapsed, and both
+    /// read the tag's own Text through MixTagText, so a blank Text counts as no Text in either.
     /// </summary>
     public class MixTagStringConverter : MvxValueConverter<HomeItemTag, string>
     {
@@ -20,11 +21,13 @@
             if (value == null)
                 return null;
 
-            // A tag's own Text takes precedence over its type and is upper-cased with the
-            // invariant culture, while the translated type labels are returned unchanged.
-            if (!string.IsNullOrEmpty(value.Text))
+            // A tag's own Text, unless blank, takes precedence over its type. It is trimmed and
+            // upper-cased with the invariant culture, while the translated type labels are
+            // returned unchanged.
+            string ownText = MixTagText.GetOwnText(value);
+            if (ownText != null)
             {
-                return value.Text.ToUpperInvariant();
+                return ownText.ToUpperInvariant();
             }
 
             switch (value.Type)
@@ -36,9 +39,30 @@
                 case HomeItemTagType.ArtistMix:
                     return Translation.C_HomeTileTitleArtistMix;
                 default:
-                    // Any other type, including New, gives null when the tag has no Text.
+                    // Any other type, including New, gives null when the tag has no Text or a blank one.
                     return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the Text that a home item tag carries itself. Both tag converters go through here so
+    /// that the label and its visibility agree on whether there is any Text to show.
+    /// </summary>
+    internal static class MixTagText
+    {
+        /// <summary>
+        /// Returns the tag's Text without surrounding white space, or null when it is missing,
+        /// empty or made up of white space only.
+        /// </summary>
+        public static string GetOwnText(HomeItemTag tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag.Text))
+            {
+                return null;
+            }
+
+            return tag.Text.Trim();
         }
     }
 
@@ -60,8 +84,8 @@
                 case HomeItemTagType.ArtistMix:
                     return MvxVisibility.Visible;
                 default:
-                    // Tag types not listed above show only when they carry non-empty Text.
-                    return string.IsNullOrEmpty(value.Text) ? MvxVisibility.Collapsed : MvxVisibility.Visible;
+                    // Tag types not listed above show only when they carry a Text that is not blank.
+                    return MixTagText.GetOwnText(value) == null ? MvxVisibility.Collapsed : MvxVisibility.Visible;
             }
         }
     }
